Copying the input pipe to a file has no upper bound on size, so a sender that never stops keeps filling the disk. Let callers optionally cap how many bytes a copy may take and fail once the input exceeds that; existing calls must behave as before.

As written, the copy ends normally only on a zero-byte read, and otherwise stops on cancellation, on a read that takes longer than readTimeout, or on a failure. None of these reacts to volume. A sender that keeps delivering data promptly never trips the timeout, because each read completes, and every chunk goes straight to file.WriteAsync. The translator passes TimeSpan.MaxValue as the timeout, so there not even a stalled sender ends the copy. The practical limit is the free space on the drive, which other programs probably share.

I add an optional maxBytes parameter after cancellationToken, defaulting to long.MaxValue, so calls that pass six arguments still compile and are effectively unlimited. The check sits between the end-of-data test and the write, so the chunk that would cross the limit never reaches the file. I compare n with maxBytes - file.Position instead of adding the two, which keeps the default clear of overflow. The file is written sequentially from its start, so its position already is the number of bytes copied and a separate counter would only duplicate it.

Exceeding the limit has to be an error, not a quiet stop: a truncated input handed over as complete would be translated as if it were whole. I throw a PipeException from inside the loop instead of breaking out, so it should take the same route as a failed read or write; that an error already recorded by the timeout monitor still wins there is worth checking. The summary promises that the file is closed on any failure, and its list of reasons for stopping needs the new one.

Take a limit of 100 and two reads of 60 bytes. Today both are written and the file holds 120 bytes. With the limit, the first passes since 60 is not above 100, and the second fails since 60 is above the remaining 40. Reads of 60 and then 40 land exactly on the limit and are accepted, and the following zero-byte read ends the copy normally. A test should pin down that exact fit, the failure one byte beyond it, and an unchanged result when no limit is given.

@@ -23,9 +23,10 @@
 
 
     /// <summary>
-    /// Blocks until the pipe reports end of data, the token is cancelled or no read completes
-    /// within readTimeout. On any failure the file is closed before the error is rethrown, so with
-    /// deleteOnClose nothing is left behind.
+    /// Blocks until the pipe reports end of data, the token is cancelled, no read completes within
+    /// readTimeout or the pipe delivers more than maxBytes. Input of exactly maxBytes is accepted,
+    /// anything beyond it fails with a PipeException. On any failure the file is closed before the
+    /// error is rethrown, so with deleteOnClose nothing is left behind.
     /// </summary>
     public static InputDataCopy Create(
       InputPipeProtocol protocol,
@@ -33,7 +34,8 @@
       string filePath, 
       bool deleteOnClose,
       TimeSpan readTimeout,
-      CancellationToken cancellationToken)
+      CancellationToken cancellationToken,
+      long maxBytes = long.MaxValue)
     {
       var swNow = Stopwatch.StartNew();
       var log = Serilog.Log.ForContext<InputDataCopy>();
@@ -95,6 +97,14 @@
 
               // A zero-byte read is the only normal end of the copy.
               if (n == 0) break;  // eof
+
+              // The file is written sequentially from the start, so its position is the number of
+              // bytes copied so far. Too much input is an error and never a silently cut copy.
+              if (n > maxBytes - file.Position)
+              {
+                throw new PipeException($"copy size limit {maxBytes}B exceeded");
+              }
+
               file.WriteAsync(buffer, 0, n, cancellationToken).Wait(cancellationToken);
             }
           }
